The trace writers in TraceModule repeat the same small decisions many times. Seven of them turn a TraceKind into its label by hand, five join an exception to the message with their own concatenation, the AO prefix is typed out in ten labels, and InfoWithAOT and LogInfoWithAOT have identical bodies. Any adjustment to how such a line is built has to be repeated everywhere, and a missed copy would go unnoticed. Each of these rules should live in one place. Every public method must keep its signature, and every trace line must come out exactly as it does today.

TraceModule is a wide, flat set of public writers over one private Write that takes a label as text, a format and arguments. The width is deliberate, since callers choose a method by name. The trouble is that the bodies hold more than a label. They also carry small formatting rules, and each rule is spelled out again in every method that needs it.

Three rules are repeated. The first is that a TraceKind is labelled by its ToString, which happens in seven bodies: both Trace overloads with a format, the Error pair, the CallCompletedWithError pair and the XML overload of Trace. The second is that an exception follows the message after a colon and a space, written out in Error, CallCompletedWithError, UninterestingError, NetworkError and LogErrorWithAOT. The third is the AO prefix, which is part of ten separate string literals. On top of that, InfoWithAOT and LogInfoWithAOT do exactly the same thing twice.

The exception rule matters most, because it hides a subtlety. The message has to be formatted before the exception text is joined to it, and the result must then go to Write with no arguments. Format returns a message without arguments untouched, so braces inside an exception text are harmless. If someone wrote a new writer that joined the exception to the format first and passed the arguments along, an exception text with braces in it could break the formatting. Today the comment explaining this sits on one Error overload, while the other methods depend on it silently.

I therefore want a private static FormatWithDetail that takes the detail, the format and the arguments and returns the finished text, and I move the explanation there. It returns a string instead of writing a line because its users have different kinds of label: two have a TraceKind, two have a fixed text such as "Network Error", and one has an AO label. A helper that also wrote the line would need either a variant per label type or more ToString calls at the call sites, which is the very repetition I am trying to remove.

The detail parameter is an object, because Error and CallCompletedWithError append the whole exception while UninterestingError and NetworkError append only its Message. That difference is intentional and stays visible in each caller. String concatenation turns a null object into empty text, just as it does for a null exception or a null Message now. So NetworkError with a null exception, format "ping {0}" and argument "a" gives "Network Error: ping a: " after the module name, both under the present code and under the new code.

For the kinds I add a Write overload that takes a TraceKind and forwards kind.ToString() to the text version. A string literal cannot convert to TraceKind, so calls such as the one with "Uninteresting" still bind to the text overload, and the forwarding call passes a string and cannot recurse. The alternative of making the text overload accept any object as label would be shorter, but it would allow nonsense labels and blur which values are expected.

For the AO family I add WriteAO, which puts "AO " in front of the rest of the label. This has a cost: searching the source for "AO Activity Fatal" no longer finds the literal. I accept that, since the method name AOLogUserActivityFatal sits directly above the remaining part, and the prefix is then stated once. I considered deriving the whole label from the method name, but AOLogCriticalInfo writes "AO Critical" and AOLogImportantInfo writes "AO Important", so the names do not map cleanly onto the labels and the explicit remainder is safer.

LogErrorWithAOT needs care, because it is the one writer that treats a null exception differently: it drops the colon as well. With supportability "S1", message "failed {0}" and no exception, the present code gives "AO Error: S1 failed {0}", with no trailing colon. Sending it through FormatWithDetail unconditionally would add ": " at the end, so the null test remains and a short comment says why. With a new TimeoutException("slow") and message "failed", both forms give "AO Error: S1 failed: System.TimeoutException: slow".

As a second check, take the module named UI and call Error with a new InvalidOperationException("bad {0}"), format "x={0}" and argument 5. The present body formats "x=5", appends ": System.InvalidOperationException: bad {0}" and passes that to Write without arguments, so the line after the time is "[UI] Error: x=5: System.InvalidOperationException: bad {0}". The new body builds the same string in FormatWithDetail and reaches the text Write through the TraceKind overload with an empty argument array, so the braces survive and the line is identical.

One ordering detail shifts. In UninterestingError and NetworkError the exception's Message is now read before the format is applied, because it is an argument of the helper. A mismatched format still raises the same FormatException. Only an exception type whose Message property itself throws or has side effects could tell the difference, and I do not consider that worth contorting the helper for.

Nothing public changes. InfoWithAOT simply calls LogInfoWithAOT, and both names stay. The program's Log class forwards to LogInfoWithAOT and LogErrorWithAOT, and Tracer holds the modules as static fields, so signatures, including the optional exception parameter, have to remain as they are. The header comment speaks of the private Write as if there were only one, so I make it name the string-label one that applies Format.

A test can attach a listener to System.Diagnostics.Trace, strip the time and compare the rest. It should pin every label, particularly the ten AO ones, since a slip in the split between prefix and remainder is the likeliest mistake here. It should also pin an exception text with braces alongside real format arguments, a null exception for NetworkError with its trailing colon, and a null exception for LogErrorWithAOT without one.

@@ -1,7 +1,7 @@
 /*
  * Formats trace lines for one named module and writes them through
  * System.Diagnostics.Trace.WriteLine, each prefixed with the local time to milliseconds, the
- * module name and a kind label. Every public writer funnels into the private Write, which applies
+ * module name and a kind label. Every public writer funnels into the string-label Write, which applies
  * Format, so a message with no arguments is written verbatim and one with arguments is formatted
  * with the invariant culture. Block returns a TraceBlock that writes an Enter line at once and an
  * Exit line with the elapsed milliseconds on its first Dispose, so callers wrap it in a using
@@ -34,24 +34,22 @@
         }
 
         public void Trace(string format, params object[] args) {
-            this.Write(TraceKind.Trace.ToString(), format, args);
+            this.Write(TraceKind.Trace, format, args);
         }
 
         public void Trace(TraceKind kind, string format, params object[] args) {
-            this.Write(kind.ToString(), format, args);
+            this.Write(kind, format, args);
         }
 
         public void Error(string format, params object[] args) {
-            this.Write(TraceKind.Error.ToString(), format, args);
-        }
-
-        /// <summary>
-        /// The message is formatted here and passed to Write without arguments, so Write's Format
-        /// leaves it as it is, braces in the exception text included; the whole exception, stack
-        /// trace and all through ToString, is appended.
+            this.Write(TraceKind.Error, format, args);
+        }
+
+        /// <summary>
+        /// Appends the whole exception, stack trace and all through ToString.
         /// </summary>
         public void Error(Exception exception, string format, params object[] args) {
-            this.Write(TraceKind.Error.ToString(), Format(format, args) + ": " + exception);
+            this.Write(TraceKind.Error, FormatWithDetail(exception, format, args));
         }
 
         /// <summary>
@@ -59,15 +57,15 @@
         /// colon.
         /// </summary>
         public void UninterestingError(Exception exception, string format, params object[] args) {
-            this.Write("Uninteresting", Format(format, args) + ": " + exception?.Message);
+            this.Write("Uninteresting", FormatWithDetail(exception?.Message, format, args));
         }
 
         public void CallCompletedWithError(string format, params object[] args) {
-            this.Write(TraceKind.CompletedWithError.ToString(), format, args);
+            this.Write(TraceKind.CompletedWithError, format, args);
         }
 
         public void CallCompletedWithError(Exception exception, string format, params object[] args) {
-            this.Write(TraceKind.CompletedWithError.ToString(), Format(format, args) + ": " + exception);
+            this.Write(TraceKind.CompletedWithError, FormatWithDetail(exception, format, args));
         }
 
         /// <summary>
@@ -78,43 +76,45 @@
         }
 
         public void InfoWithAOT(string supportability, string message) {
-            this.Write("AO Info", supportability + " " + message);
+            this.LogInfoWithAOT(supportability, message);
         }
 
         public void LogInfoWithAOT(string supportability, string message) {
-            this.Write("AO Info", supportability + " " + message);
+            this.WriteAO("Info", supportability + " " + message);
         }
 
         public void LogErrorWithAOT(string supportability, string message, Exception exception = null) {
-            this.Write("AO Error", supportability + " " + message + (exception == null ? string.Empty : ": " + exception));
+            string text = supportability + " " + message;
+            // Unlike in the other writers, a null exception leaves no colon behind.
+            this.WriteAO("Error", exception == null ? text : FormatWithDetail(exception, text));
         }
 
         public void AOLogImportantInfo(string format, params object[] args) {
-            this.Write("AO Important", format, args);
+            this.WriteAO("Important", format, args);
         }
 
         public void AOLogCriticalInfo(string format, params object[] args) {
-            this.Write("AO Critical", format, args);
+            this.WriteAO("Critical", format, args);
         }
 
         public void AOLogCriticalError(string format, params object[] args) {
-            this.Write("AO Critical Error", format, args);
+            this.WriteAO("Critical Error", format, args);
         }
 
         public void AOLogUserActivityInfo(string format, params object[] args) {
-            this.Write("AO Activity Info", format, args);
+            this.WriteAO("Activity Info", format, args);
         }
 
         public void AOLogUserActivityWarning(string format, params object[] args) {
-            this.Write("AO Activity Warning", format, args);
+            this.WriteAO("Activity Warning", format, args);
         }
 
         public void AOLogUserActivityError(string format, params object[] args) {
-            this.Write("AO Activity Error", format, args);
+            this.WriteAO("Activity Error", format, args);
         }
 
         public void AOLogUserActivityFatal(string format, params object[] args) {
-            this.Write("AO Activity Fatal", format, args);
+            this.WriteAO("Activity Fatal", format, args);
         }
 
         /// <summary>
@@ -125,7 +125,7 @@
         }
 
         public void NetworkError(Exception exception, string format, params object[] args) {
-            this.Write("Network Error", Format(format, args) + ": " + exception?.Message);
+            this.Write("Network Error", FormatWithDetail(exception?.Message, format, args));
         }
 
         /// <summary>
@@ -133,7 +133,7 @@
         /// </summary>
         public void Trace(TraceKind kind, System.Xml.XmlDocument document, string title) {
             // A null document writes an empty text after the title.
-            this.Write(kind.ToString(), "{0}: {1}", title, document?.OuterXml);
+            this.Write(kind, "{0}: {1}", title, document?.OuterXml);
         }
 
         private static string Format(string format, object[] args) {
@@ -142,12 +142,36 @@
         }
 
         /// <summary>
+        /// Formats the message and appends the detail after a colon; a null detail leaves an empty
+        /// text there. The result goes to Write without arguments, so Write's Format leaves it as
+        /// it is, braces in the detail included.
+        /// </summary>
+        private static string FormatWithDetail(object detail, string format, params object[] args) {
+            return Format(format, args) + ": " + detail;
+        }
+
+        /// <summary>
         /// For module UI, kind Error, format "x={0}" and argument 5, the line is the local time
         /// followed by "[UI] Error: x=5".
         /// </summary>
         private void Write(string kind, string format, params object[] args) {
             System.Diagnostics.Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0:HH:mm:ss.fff} [{1}] {2}: {3}",
                 DateTime.Now, this.Name, kind, Format(format, args)));
+        }
+
+        /// <summary>
+        /// Uses the name of the kind as the label.
+        /// </summary>
+        private void Write(TraceKind kind, string format, params object[] args) {
+            this.Write(kind.ToString(), format, args);
+        }
+
+        /// <summary>
+        /// Puts the AO prefix before the label, so "Critical Error" is written as
+        /// "AO Critical Error".
+        /// </summary>
+        private void WriteAO(string label, string format, params object[] args) {
+            this.Write("AO " + label, format, args);
         }
 
         /// <summary>
